A user record can be read, inserted and updated through AccpacUser, but the name, account type, status and language can only be read. A caller therefore cannot rename or deactivate a user, and a new one cannot be given a name. Make these four values settable so that inserting and updating become useful. Values that do not fit their field, or are not a known account type or status, should be refused. It must also be possible to start a new user from a blank record, with nothing left from the user read before. Phone and email data stay read-only.

The class offers Insert and Update next to its reading calls, yet UserName, AccountType, Status and Language have a getter and nothing else. Update is documented as changing the contents of the current record, but through these properties there is nothing for a caller to change. The buffer is private, so the only route into those four values is a read from the user file. That makes the writing half of the class close to unusable, and this is the gap I want to close.

The cause is simple: the structure already carries the four fields, and the getters decode them, but no code encodes a caller's value back into them. The two numeric ones are plain unsigned shorts. The two text ones are byte arrays that come back through Encode.MultiByteToString and TrimEnd, so what goes in has to be blank padded for the existing getters to return the same text again.

The most direct design is to give each property a setter. The alternative is an Insert or Update that takes name, type, status and language as parameters. I reject that because the class works on a current record: a caller reads a user, looks at the properties and moves on. Changing one property and then calling Update fits that model, and it leaves the signatures of Insert and Update alone.

The text fields need care over width. UserName occupies 60 bytes and Language 3, and a character is not always one byte once it has passed through Encode.StringToMultiByte. Padding by character count alone would be wrong for such text. I want one private routine, ToFixedField, that pads the string to the field size, encodes it, and then looks at every byte past the end of the field. If any of them is greater than a blank, real text would be lost and the routine throws ArgumentOutOfRangeException. Otherwise it trims the array to exactly the field size.

Checking the overflow bytes rather than just the length of the encoded array matters for two reasons. Padding a multi-byte name to 60 characters gives more than 60 bytes even when the name itself fits, and a plain length test would refuse it. It also means that surplus trailing blanks do no harm. I assume that Encode.StringToMultiByte yields at least one byte per character, which is probably so given how the class already fills its fields with it, but it is worth confirming.

Take some values. Today, assigning "Ann" to UserName does not compile, because there is no setter. Afterwards it becomes three letters and 57 blanks, 60 bytes in all, and the getter returns "Ann". Assigning "EN" to Language gives the two letters and one blank. Assigning "ENGL" encodes to four bytes in a single-byte code page; the byte at index 3 is the letter L, which is greater than a blank, so the assignment is refused and the field keeps its earlier contents.

For a code page with two-byte characters, a name of 30 such characters encodes to 60 bytes of text followed by 30 blanks. The bytes past the field are all padding, so it is accepted and cut to 60. A name of 35 such characters needs 70 bytes, so bytes 60 to 69 are text and the setter throws. Silently shortening the name could split a character in the middle, and the caller would never learn of it; an exception at the assignment is clearer than a damaged name in the user file.

For AccountType and Status the class already has public constants, so the setters compare against those and throw for anything else. I could let any number through and leave the judgement to the native library, but I do not know what it checks, and a stray value in a user record is awkward to find later. The getters stay unrestricted: if a file holds some other number, reading it still reports that number as it does now.

Setters alone leave a trap for Insert. After a user has been read, the buffer is full of that user's data, so a caller who sets a new user id and name and then inserts would carry over the old account type, status and language. An administrator's type could pass to a new user that way. A caller needs an explicit way to begin afresh, so I add a public Clear that replaces the structure with a blank one: an ordinary, active user with blank id, name and language. I prefer that to clearing inside Insert, which would throw away the very values just set.

The constructor should start from the same state. At present it creates both structures with their arrays left null, so on a fresh object UserName hands null to the decoder, and whatever comes of that depends on the decoder. Calling Clear in the constructor makes every property readable at once, with empty text. The id starts as blanks instead of null; the settings code starts its listing by passing an empty string to GetGE, so a blank key is already how a listing begins, and it should make no difference to reading from the first user.

Phone number, email addresses and the receives-email flag live in a second structure that User2Get fills from the second user file. When that read fails, User2Get blanks them with five assignments. Clear needs exactly the same blanking, otherwise a cleared record would still show the previous user's email. I move those assignments into ClearUser2 and call it from both places; the values written on a failed read stay identical, and the handling of ISAM_NOTFOUND after them is untouched.

I do not make the second file's values settable. User2Get only reads, and writing would need a native call whose name and signature I would have to guess. Giving Email1 a setter that Update then ignores would be worse than having none, because the caller would believe the address was saved. So those properties stay read-only, and the comments on Insert and Update say plainly that the phone and email data are not written.

Existing callers should notice nothing. The settings code copies UserID, UserName, Email1, Status and Language out of each record and compares Status with 0, and the batch submission code reads only Email1 after a successful Get. The getters keep their expressions, so all of that compiles and returns what it does today. A null name or language throws NullReferenceException from PadRight; I leave that alone, since blank text is the way to say that a value is empty.

A test can cover most of this without opening the user files, because the setters and Clear work purely in memory. It should pin down that a name and a language come back as assigned, that a name of exactly 60 single-byte characters is accepted and one of 61 is refused, and that "ENGL" is refused with the earlier language still in place. It should also check that each account type and status constant is accepted while another number throws, and that Clear returns all properties to blank, ordinary and active. Insert and Update with changed values need a real installation, so the check that a new status reaches the file has to be made there.

@@ -67,8 +67,8 @@
         public AccpacUser(string sSharedDataFolder)
         {
             _sharedDataFolder = sSharedDataFolder;
-            _user = new UserStruct();
             _user2 = new User2Struct();
+            Clear();
             _handleUser = 0;
             _handleUser2 = 0;
         }
@@ -317,7 +317,25 @@
         }
 
         /// <summary>
-        /// Insert a new record.
+        /// Blanks the record in memory so that a new user can be entered.
+        /// The user files are neither read nor written.
+        /// </summary>
+        public void Clear()
+        {
+            _user = new UserStruct();
+            _user.bUserID = Encode.StringToMultiByte(new string(' ', SIZEOF_USERID));
+            _user.bUserName = Encode.StringToMultiByte(new string(' ', SIZEOF_USERNAME));
+            _user.bLanguageID = Encode.StringToMultiByte(new string(' ', SIZEOF_LANGID));
+            _user.wAcctType = USERTYPE_USER;
+            _user.wAcctStatus = USERSSTATUS_ACTIVE;
+
+            ClearUser2();
+        }
+
+        /// <summary>
+        /// Insert a new record from the User Id, User Name, Account Type,
+        /// Status and Language. Call Clear first to start from a blank record.
+        /// The phone and email data of the second user file are not written.
         /// </summary>
         /// <returns>0 on success, non-zero on failure.</returns>
         public int Insert()
@@ -334,7 +352,9 @@
         }
 
         /// <summary>
-        /// Change the contents of current record being viewed.
+        /// Change the contents of current record being viewed to the present
+        /// User Name, Account Type, Status and Language.
+        /// The phone and email data of the second user file are not written.
         /// </summary>
         /// <returns>0 on success, non-zero on failure.</returns>
         public int Update()
@@ -527,35 +547,57 @@
         }
 
         /// <summary>
-        /// Gets the User Name.
-        /// </summary>
+        /// Gets or sets the User Name.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The name needs more than 60 bytes.</exception>
         public string UserName
         {
             get { return Encode.MultiByteToString(_user.bUserName).TrimEnd(); }
-        }
-
-        /// <summary>
-        /// Gets the Account Type.
-        /// </summary>
+            set { _user.bUserName = ToFixedField(value, SIZEOF_USERNAME); }
+        }
+
+        /// <summary>
+        /// Gets or sets the Account Type (one of the USERTYPE constants).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The account type is not known.</exception>
         public ushort AccountType
         {
             get { return _user.wAcctType; }
-        }
-
-        /// <summary>
-        /// Gets the Status.
-        /// </summary>
+            set
+            {
+                if (value != USERTYPE_USER && value != USERTYPE_ADMIN && value != USERTYPE_TIMECARD)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Unknown account type.");
+                }
+                _user.wAcctType = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the Status (one of the USERSSTATUS constants).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The status is not known.</exception>
         public ushort Status
         {
             get { return _user.wAcctStatus; }
-        }
-
-        /// <summary>
-        /// Gets the Language.
-        /// </summary>
+            set
+            {
+                if (value != USERSSTATUS_ACTIVE && value != USERSSTATUS_INACTIVE)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Unknown account status.");
+                }
+                _user.wAcctStatus = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the Language.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The language needs more than 3 bytes.</exception>
         public string Language
         {
             get { return Encode.MultiByteToString(_user.bLanguageID).TrimEnd(); }
+            set { _user.bLanguageID = ToFixedField(value, SIZEOF_LANGID); }
         }
 
         /// <summary>
@@ -689,6 +731,42 @@
 
         #region Conversion
         /// <summary>
+        /// Encodes a value as a blank padded field with a fixed number of bytes.
+        /// </summary>
+        /// <param name="sValue">The value to encode.</param>
+        /// <param name="iSize">The size of the field in bytes.</param>
+        /// <returns>The encoded field, exactly iSize bytes long.</returns>
+        private static byte[] ToFixedField(string sValue, int iSize)
+        {
+            byte[] byField = Encode.StringToMultiByte(sValue.PadRight(iSize));
+
+            //A character can take more than one byte, so only padding may lie
+            //past the end of the field.
+            for (int i = iSize; i < byField.Length; i++)
+            {
+                if (byField[i] > (byte)' ')
+                {
+                    throw new ArgumentOutOfRangeException("value", "The value does not fit the field.");
+                }
+            }
+
+            Array.Resize(ref byField, iSize);
+            return byField;
+        }
+
+        /// <summary>
+        /// Blanks the phone and email data of the second user file in memory.
+        /// </summary>
+        private void ClearUser2()
+        {
+            _user2.bPhoneNumber = Encode.StringToMultiByte(new string(' ', SIZEOF_PHONE_NUMBER));
+            _user2.bEmail1 = Encode.StringToMultiByte(new string(' ', SIZEOF_EMAIL));
+            _user2.bEmail2 = Encode.StringToMultiByte(new string(' ', SIZEOF_EMAIL));
+            _user2.wReceivesEmail = 0;
+            _user2.wRole = 0;
+        }
+
+        /// <summary>
         /// Gets the data of the second user file for the current user.
         /// Called by the Get functions.
         /// </summary>
@@ -705,11 +783,7 @@
 
             if (iRetVal != 0)
             {
-                _user2.bPhoneNumber = Encode.StringToMultiByte(new string(' ', SIZEOF_PHONE_NUMBER));
-                _user2.bEmail1 = Encode.StringToMultiByte(new string(' ', SIZEOF_EMAIL));
-                _user2.bEmail2 = Encode.StringToMultiByte(new string(' ', SIZEOF_EMAIL));
-                _user2.wReceivesEmail = 0;
-                _user2.wRole = 0;
+                ClearUser2();
             }
 
             if (iRetVal == ISAM_NOTFOUND)
